While a status change is being carried out, the application status descriptor reports only that it is paused. Nothing shows which status it is heading for, whether that means running or stopping, or how long the change has been under way. Once the change succeeds, the status that was left is overwritten and lost.

Make the descriptor expose the requested status, its mode, its resulting action and its start time for as long as a change is in progress, and afterwards the status and mode it came from. Existing status values, checks and change results must stay as they are.

ChangeStatusAsync marks the component as in transition, awaits the handler it is given, and copies the requested status, mode and description onto the descriptor only if the handler returns true. Until then the request is known to nobody but the method and its caller. Anyone else holding the descriptor sees the old Status together with a paused answer, because a transition counts as paused whatever the stored action is. That answer is right as far as it goes, but it says nothing about direction.

The second gap is at the moment of success. Status is assigned straight over the old value, and so is StatusMode, so the state being left disappears. A consumer that wants to explain a stop, or to tell a stop after running from a stop after a failed start, has to have kept its own copy beforehand. StatusManager does keep a current status to compare with the new one before it publishes an event, but such a copy helps only the code that drives the change.

Take a descriptor that holds Running in Normal mode, and a request for StoppedDueServiceMaintenance in AdministratorDefined mode. While the handler runs today, Status is still Running and IsPaused is true, and that is all there is to read. With the new properties, PendingStatus is StoppedDueServiceMaintenance, PendingStatusMode is AdministratorDefined and PendingStatusAction is Stop. The last value follows from the table, since ApplicationStopRequest accepts that status as a stop reason and rejects everything that does not map to a stop.

When that handler returns true, today's lines leave StoppedDueServiceMaintenance in Status and no sign of Running. Under the new lines PreviousStatus is Running and PreviousStatusMode is Normal, while the pending values are empty again. When the handler returns false, Status stays Running, the pending values are cleared in the same way, and the previous values keep whatever they held before the attempt, because nothing was actually left.

The obvious shortcut is to expose the request object itself while the change runs. I decide against it. The request is mutable, so any reader could alter what is about to be applied, and it carries a Requester reference that has no business being reachable from a status object. Separate read-only values give consumers what they need without handing out the means to interfere, and they match the flat shape that the descriptor already has.

I also leave the meaning of the paused check alone. It would be possible to let a pending stop count as stopped, but the existing promise is that exactly one of the three checks holds for every action the table produces, and the tests already look at the paused and running answers in the middle of a transition. Direction is an additional fact, so it gets its own properties, and the comment on IsPaused points to the one that answers the question.

The pending values are set inside the try block, just before the handler is awaited, and cleared in the finally block ahead of the transition flag. Setting them before the await matters, because the handler itself and anything it notifies should already see the target. Clearing them in finally matters because a throwing handler would otherwise leave a change that looks as if it never ends, which is the trap the existing code avoids for the flag.

One detail of the present method deserves care. The request is dereferenced only after the handler has reported success, so a call without a request whose handler fails or throws ends today with the handler's own outcome. Reading the request early with a plain member access would turn that into a null reference failure before the handler even starts. I read the two pending values with the null-conditional operator, which yields null for a missing request and leaves the outcome of such a call untouched.

The values that are finally applied still come from the request after the handler returns, as they do now. If a handler adjusts the request while it works, the adjusted status is what lands in Status, while PendingStatus keeps showing what was asked for at the start. I prefer that to applying the early snapshot, because applying the snapshot would silently change what such a handler gets today.

For the previous status I compare before recording. A request may name the status that is already current, perhaps only to change the description, and StatusManager's comparison of old and new status suggests that this is an ordinary case. With Status at Running and PreviousStatus at Initialized, a second request for Running that recorded unconditionally would set PreviousStatus to Running, which is useless. With the comparison it stays Initialized. StatusChangeDate is still refreshed by that request, exactly as now.

I capture the previous status at the moment it is replaced and not when the method is entered. Status has a public setter, so a handler may move it through an intermediate value. If it starts at Idle, passes through Initializing by direct assignment and ends at Running, then Initializing is what was really left last. The mode is recorded together with the status, so a change of mode alone does not disturb the pair. Direct assignments outside ChangeStatusAsync are not tracked, and the comments say so.

The pending action is looked up in ApplicationStatusActions and not stored, so there is no second mapping to keep in step. It copies PendingStatus into a local first, because the change may finish on another thread between a null check and the lookup. A status absent from the table makes the lookup throw KeyNotFoundException when the property is read, and not while the change is running, so the new property cannot break a change. The start time uses DateTime.MinValue as its empty value, as the other dates do.

Overlapping changes remain as loosely handled as they are now. There is one transition flag, and the first change to finish clears it even if another is still running; the pending values follow the same rule. Serialising the calls would be a change of behaviour with its own risk of deadlock when a handler starts a nested change, so I leave it out. What should still be checked is whether the descriptor is serialised anywhere, since the new public properties would then probably appear in that output.

A test should read the pending values from inside the handler, including a start time that is no longer DateTime.MinValue, and then check that they are empty after a true result, a false result and an exception. It should pin that PreviousStatus is null at first, moves only on a successful change to a different status, and survives a repeated request for the same one. The existing assertions on IsRunning, IsPaused and StatusMode should hold without being touched, which is the best evidence that the addition is purely additive.

@@ -2,7 +2,9 @@
  * Tracks the application's status and turns each status into a run, pause or stop action through a
  * fixed lookup table. ChangeStatusAsync wraps a caller-supplied handler: the component is marked
  * as in transition while the handler runs, and the requested status, mode, description and
- * timestamp are applied only if the handler reports success. IsRunning, IsPaused and IsStopped
+ * timestamp are applied only if the handler reports success. While the handler runs, the pending
+ * properties tell where the change is heading; after a success, the previous properties tell
+ * which status was left. IsRunning, IsPaused and IsStopped
  * combine that action with the transition flag. ApplicationStopRequest uses the same table to
  * reject any stop reason that does not map to a stop action.
  */
@@ -47,6 +49,62 @@
 			}
 		}
 
+		/// <summary>
+		/// The status requested by the change that is in progress, or null when there is none.
+		/// Only ChangeStatusAsync sets and clears it; assigning Status directly does not
+		/// affect it.
+		/// </summary>
+		public ApplicationStatus? PendingStatus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The mode requested together with PendingStatus, or null when no change is in progress.
+		/// </summary>
+		public ApplicationStatusMode? PendingStatusMode
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The action that PendingStatus leads to, or null when no change is in progress. Like
+		/// StatusAction, it throws KeyNotFoundException for a status missing from the table.
+		/// </summary>
+		public ApplicationAction? PendingStatusAction
+		{
+			get
+			{
+				// Read once, because the change may finish between the check and the lookup.
+				var pendingStatus = PendingStatus;
+
+				return pendingStatus.HasValue ? ApplicationStatusActions[pendingStatus.Value] : (ApplicationAction?)null;
+			}
+		}
+
+		/// <summary>
+		/// The status that the last successful ChangeStatusAsync call to a different status
+		/// replaced, or null before the first such call. Direct assignments to Status are not
+		/// recorded.
+		/// </summary>
+		public ApplicationStatus? PreviousStatus
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The mode that was in effect when PreviousStatus was left. A change of mode alone does
+		/// not update it.
+		/// </summary>
+		public ApplicationStatusMode? PreviousStatusMode
+		{
+			get;
+			private set;
+		}
+
 		public bool IsInMaintenanceMode
 		{
 			get;
@@ -57,6 +115,15 @@
 		{
 			get;
 			set;
+		} = DateTime.MinValue;
+
+		/// <summary>
+		/// When the change in progress started, or DateTime.MinValue when there is none.
+		/// </summary>
+		public DateTime PendingStatusDate
+		{
+			get;
+			private set;
 		} = DateTime.MinValue;
 
 		public DateTime StatusRefreshDate
@@ -74,7 +141,9 @@
 		/// <summary>
 		/// The handler does the actual work. Only a true result updates the four status fields; a
 		/// false result or an exception leaves them as they were. The request's other flags are not
-		/// read here.
+		/// read here. The pending properties describe the request until the handler is done,
+		/// whatever its outcome. The previous properties are updated along with the status fields,
+		/// but only when the new status differs from the current one.
 		/// </summary>
 		public async Task<bool> ChangeStatusAsync(ApplicationStatusChangeRequest applicationStatusChangeRequest, Func<Task<bool>> statusChangeHandler)
 		{
@@ -85,10 +154,24 @@
 			bool ret;
 			try
 			{
+				// Published before the handler runs, so that the handler and anything it notifies
+				// can already see where the change is heading.
+				PendingStatus = applicationStatusChangeRequest?.NewStatus;
+				PendingStatusMode = applicationStatusChangeRequest?.NewStatusMode;
+				PendingStatusDate = DateTime.Now;
+
 				ret = await statusChangeHandler();
 
 				if (ret)
 				{
+					// A repeated request for the current status must not overwrite the status that
+					// was really left before it.
+					if (Status != applicationStatusChangeRequest.NewStatus)
+					{
+						PreviousStatus = Status;
+						PreviousStatusMode = StatusMode;
+					}
+
 					Status = applicationStatusChangeRequest.NewStatus;
 					StatusMode = applicationStatusChangeRequest.NewStatusMode;
 					StatusDescription = applicationStatusChangeRequest.NewStatusDescription;
@@ -98,7 +181,11 @@
 			finally
 			{
 				// Cleared in finally so a throwing handler does not leave the component reporting
-				// paused; the exception still reaches the caller.
+				// paused; the exception still reaches the caller. The pending values go first, so
+				// that a change does not show as pending once its transition is over.
+				PendingStatus = null;
+				PendingStatusMode = null;
+				PendingStatusDate = DateTime.MinValue;
 				IsInStateTransition = false;
 			}
 
@@ -115,7 +202,8 @@
 		}
 
 		/// <summary>
-		/// A transition counts as paused whatever the stored action is. For every action the table
+		/// A transition counts as paused whatever the stored action is; PendingStatusAction tells
+		/// which action it is heading for. For every action the table
 		/// produces, exactly one of the three checks is true at a time.
 		/// </summary>
 		public override bool IsPaused()
